Simplify how the page tree helper defines and picks its icons. Today the same facts are written out several times. The choice between a normal and a root page icon is repeated for every page state, the root key texts restate the normal ones, the icon registrations are spread over many lines, and the value meaning "no cached template page ID" is a bare number in several spots. These copies have to be kept in step by hand. Each rule should be stated once. Every page must keep its present key, icon and image index, and callers should notice nothing.

GetImageKey is harder to read than the rule it implements. Once project folders and template pages are dealt with, a page has one of four states: inactive, invisible, with a URL, or plain active. The present code expresses this as three nested levels of if and else, and each of the four leaves then asks page.IsRootPage () again to choose between two constants. The state and the root position are independent questions, but the code multiplies them out into eight results.

The constants carry the same repetition. ImageKeyRootPageActive is "root-page-active", ImageKeyRootPageUrl is "root-page-url", and the invisible and inactive keys follow the same pattern. Each one is the normal page key with "root-" in front. Nothing in the declarations says so, and a reader has to compare the literals to discover it. If someone renamed a normal page key, its root counterpart would silently stop matching the pattern.

I therefore want the pattern to be explicit. A private constant ImageKeyRootPagePrefix holds "root-", and the four root constants become constant expressions that combine it with the normal page keys. C# evaluates such expressions at compile time, so the four constants keep exactly the values they have now. The registration can go on using their names.

With the prefix in place, GetImageKey can ask each question once. A new private method, GetPageStateKey, returns the normal page key for the state and knows nothing about the page's position. GetImageKey then calls IsRootPage once and either puts the prefix in front of that key or returns the key unchanged. A further page state would then need one more return in GetPageStateKey, plus its two constants and two registrations, but no second root check.

The order of the tests inside GetPageStateKey matters. Activity has to come first, then visibility, then HasUrl, because an inactive page gets the inactive icon whatever else is true of it, and an invisible page gets the invisible icon even if it has a URL. Early returns keep that precedence and let it be read from top to bottom. They also keep the property reads as they are: HasUrl is still read only for a page that is active and visible, and IsRootPage is still asked last.

Take an active, visible root page with HasUrl true. The present lines go through all three nested levels and return ImageKeyRootPageUrl, which is "root-page-url". Under the new lines GetPageStateKey returns "page-url", IsRootPage is true, and the result is "root-" followed by "page-url", which is again "root-page-url". If the same page is made invisible, the present lines return "root-page-invisible", and the new ones build the same text from "page-invisible".

For an inactive page that is not a root page, the present code falls into the outer else and returns "page-inactive". The new code returns the same constant from the first test in GetPageStateKey, and GetImageKey passes it on without the prefix. The template check just above stays where it is, so a template page is still answered before its state or position is considered and never gets the prefix.

One difference is that a root page key is now put together at run time, so it is a new string object instead of the constant itself. That would matter only to code that compares references. Callers hand the key to IndexOfKey or go through GetImageIndex, and a key lookup of that sort probably compares by value, as string equality does by default. The extra short string for each root page is negligible next to updating a tree node.

I considered a dictionary keyed by state and root flag, or an enum for the states with a second mapping to keys. Both would add another table to keep in step with the constants, which is the very problem I want to remove. Four states handled by three tests do not need that machinery, and the prefix rule already exists in the key texts.

The composition brings one obligation that should be written down: every key GetPageStateKey can return needs a root variant in MainImageList, otherwise the lookup for a root page finds nothing. All four have one today. I add this to the comment on GetImageIndex, which promises that the lookup always finds a match. The comment on GetImageKey also has to say where the root variant comes from, since its claim that each page case has one is too loose: the template key has none.

The registration block uses three lines for each of its twelve il.Add calls, so the pairs of key and icon are hard to compare. With one call per line it reads as a table, and it becomes obvious that the URL, invisible and inactive icons are the same for normal and root pages. It is tempting to register each normal key together with its root variant through a helper, but that would change the order. Tree nodes are given image indexes, so the order must stay as it is: "page-url" is still the fifth entry and "root-page-url" the ninth.

The last repeated fact is the number -3 in the template page lookup. It is the default passed to cache.GetData, the value used when there is no cache, and the value tested afterwards to decide whether to read the project folder. All three must agree, and only a comment explains the number. A private constant named NoCachedTemplatePageID makes that agreement explicit, and the comment can then refer to the name.

The lookup itself behaves as before. When cache is null, templatePageID becomes -3 and the folder is read. When the cache has no entry, GetData is given -3 as its default, so the result should again be -3 and lead to the same branch. A stored 0 differs from -3 and therefore still skips that branch, which keeps the case of a folder that was not found cheap. I leave the value alone because there is no reason to pick another.

Tests should fix the results and not the structure. The most useful one covers the four states for both a root and a non-root page and checks the eight key texts literally, including an invisible page with a URL and an inactive page that is also invisible. A second should check that the twelve keys in MainImageList keep their order, and that each of those eight keys is found there. For the template lookup, a missing cache and a missing entry should both lead to the folder being read, while a stored 0 should not.

@@ -33,6 +33,12 @@
         private static SvgImageCollection _mainImageList;
 
         /// <summary>
+        /// Stands for "the cache holds no template page ID". It differs from 0, which is cached
+        /// when the project folder is not found.
+        /// </summary>
+        private const int NoCachedTemplatePageID = -3;
+
+        /// <summary>
         /// Keys into MainImageList. Several keys share one skin icon: root and the active project
         /// folder both use TreeIconProjectfolder, and all three inactive keys use TreeIconInactive.
         /// The key, not the image, therefore tells the states apart. Only root and page-url are
@@ -45,10 +51,15 @@
         public const string ImageKeyPageUrl = "page-url";
         private const string ImageKeyPageInvisible = "page-invisible";
         private const string ImageKeyPageInactive = "page-inactive";
-        private const string ImageKeyRootPageActive = "root-page-active";
-        private const string ImageKeyRootPageUrl = "root-page-url";
-        private const string ImageKeyRootPageInvisible = "root-page-invisible";
-        private const string ImageKeyRootPageInactive = "root-page-inactive";
+
+        // Not a key itself. The key of a root page is the key of a normal page in the same state
+        // with this prefix in front; GetImageKey relies on that.
+        private const string ImageKeyRootPagePrefix = "root-";
+        private const string ImageKeyRootPageActive = ImageKeyRootPagePrefix + ImageKeyPageActive;
+        private const string ImageKeyRootPageUrl = ImageKeyRootPagePrefix + ImageKeyPageUrl;
+        private const string ImageKeyRootPageInvisible = ImageKeyRootPagePrefix + ImageKeyPageInvisible;
+        private const string ImageKeyRootPageInactive = ImageKeyRootPagePrefix + ImageKeyPageInactive;
+
         private const string ImageKeyPageTemplate = "page-template";
 
         public static SvgImageCollection MainImageList
@@ -62,42 +73,18 @@
                     SvgImageCollection il = new SvgImageCollection();
                     TreeImageResourcesHolderBase treeResourceHolder = ProducerSkinManager.Instance.CurrentSkin
                         .ExternalResources.TreeImageResourcesHolder;
-                    il.Add (
-                        ImageKeyRoot,
-                        treeResourceHolder.TreeIconProjectfolder);
-                    il.Add (
-                        ImageKeyProjectFolderActive,
-                        treeResourceHolder.TreeIconProjectfolder);
-                    il.Add (
-                        ImageKeyProjectFolderInactive,
-                        treeResourceHolder.TreeIconInactive);
-                    il.Add (
-                        ImageKeyPageActive,
-                        treeResourceHolder.TreeIconDocument);
-                    il.Add (
-                        ImageKeyPageUrl,
-                        treeResourceHolder.TreeIconLink);
-                    il.Add (
-                        ImageKeyPageInvisible,
-                        treeResourceHolder.TreeIconHidden);
-                    il.Add (
-                        ImageKeyPageInactive,
-                        treeResourceHolder.TreeIconInactive);
-                    il.Add (
-                        ImageKeyRootPageActive,
-                        treeResourceHolder.TreeIconRootDocument);
-                    il.Add (
-                        ImageKeyRootPageUrl,
-                        treeResourceHolder.TreeIconLink);
-                    il.Add (
-                        ImageKeyRootPageInvisible,
-                        treeResourceHolder.TreeIconHidden);
-                    il.Add (
-                        ImageKeyRootPageInactive,
-                        treeResourceHolder.TreeIconInactive);
-                    il.Add (
-                        ImageKeyPageTemplate,
-                        treeResourceHolder.TreeIconTemplate);
+                    il.Add (ImageKeyRoot, treeResourceHolder.TreeIconProjectfolder);
+                    il.Add (ImageKeyProjectFolderActive, treeResourceHolder.TreeIconProjectfolder);
+                    il.Add (ImageKeyProjectFolderInactive, treeResourceHolder.TreeIconInactive);
+                    il.Add (ImageKeyPageActive, treeResourceHolder.TreeIconDocument);
+                    il.Add (ImageKeyPageUrl, treeResourceHolder.TreeIconLink);
+                    il.Add (ImageKeyPageInvisible, treeResourceHolder.TreeIconHidden);
+                    il.Add (ImageKeyPageInactive, treeResourceHolder.TreeIconInactive);
+                    il.Add (ImageKeyRootPageActive, treeResourceHolder.TreeIconRootDocument);
+                    il.Add (ImageKeyRootPageUrl, treeResourceHolder.TreeIconLink);
+                    il.Add (ImageKeyRootPageInvisible, treeResourceHolder.TreeIconHidden);
+                    il.Add (ImageKeyRootPageInactive, treeResourceHolder.TreeIconInactive);
+                    il.Add (ImageKeyPageTemplate, treeResourceHolder.TreeIconTemplate);
                     _mainImageList = il;
                 }
                 return _mainImageList;
@@ -116,7 +103,9 @@
 
         /// <summary>
         /// GetImageKey only returns keys that MainImageList contains, so the lookup always finds a
-        /// match for a non-null page. A null page fails in GetImageKey when it reads page.Type.
+        /// match for a non-null page. This includes the prefixed root page keys: every key that
+        /// GetPageStateKey returns needs a root variant in MainImageList. A null page fails in
+        /// GetImageKey when it reads page.Type.
         /// </summary>
         public static int GetImageIndex(IWebPage page)
         {
@@ -126,7 +115,8 @@
         /// <summary>
         /// Precedence: project folders first, which have only an active or inactive key; then the
         /// template page, whatever its state; then inactive pages, then invisible ones, then pages
-        /// with a URL, then ordinary active pages. Each page case has a root variant. Example: an
+        /// with a URL, then ordinary active pages. The last four cases come from GetPageStateKey,
+        /// and a root page gets the same key with ImageKeyRootPagePrefix in front. Example: an
         /// active, visible root page with HasUrl true gets root-page-url. The same page made
         /// invisible gets root-page-invisible, even though it still has a URL.
         /// </summary>
@@ -146,36 +136,31 @@
                 return ImageKeyPageTemplate;
             }
 
-            if (WebPageManager.IsPageActive (page))
-            {
-                if (page.IsVisible)
-                {
-                    if (page.HasUrl)
-                    {
-                        return page.IsRootPage ()
-                            ? ImageKeyRootPageUrl
-                            : ImageKeyPageUrl;
-                    }
-                    else
-                    {
-                        return page.IsRootPage ()
-                            ? ImageKeyRootPageActive
-                            : ImageKeyPageActive;
-                    }
-                }
-                else
-                {
-                    return page.IsRootPage ()
-                        ? ImageKeyRootPageInvisible
-                        : ImageKeyPageInvisible;
-                }
-            }
-            else
-            {
-                return page.IsRootPage ()
-                    ? ImageKeyRootPageInactive
-                    : ImageKeyPageInactive;
-            }
+            string pageStateKey = GetPageStateKey (page);
+            return page.IsRootPage ()
+                ? ImageKeyRootPagePrefix + pageStateKey
+                : pageStateKey;
+        }
+
+        /// <summary>
+        /// Returns the key for the state of an ordinary page, without regard to its position. The
+        /// order of the checks is the precedence: inactive, invisible, with a URL, active.
+        /// </summary>
+        private static string GetPageStateKey(IWebPage page)
+        {
+            if (!WebPageManager.IsPageActive (page))
+            {
+                return ImageKeyPageInactive;
+            }
+
+            if (!page.IsVisible)
+            {
+                return ImageKeyPageInvisible;
+            }
+
+            return page.HasUrl
+                ? ImageKeyPageUrl
+                : ImageKeyPageActive;
         }
 
         /// <summary>
@@ -200,11 +185,14 @@
             // "12-TemplatePageID".
             string cacheKey = string.Format ("{0}-TemplatePageID", page.ProjectFolderID);
 
-            // -3 is passed as the default so that a missing entry can be told apart from a stored
-            // ID. When -3 comes back, the ID is read from the project folder and cached. If the
-            // folder is not found, 0 is cached, so later calls skip the folder lookup.
-            int templatePageID = cache != null ? ConvertHelper.ToInt32 (cache.GetData (cacheKey, -3)) : -3;
-            if (templatePageID == -3)
+            // NoCachedTemplatePageID is passed as the default so that a missing entry can be told
+            // apart from a stored ID. When it comes back, the ID is read from the project folder
+            // and cached. If the folder is not found, 0 is cached, so later calls skip the folder
+            // lookup.
+            int templatePageID = cache != null
+                ? ConvertHelper.ToInt32 (cache.GetData (cacheKey, NoCachedTemplatePageID))
+                : NoCachedTemplatePageID;
+            if (templatePageID == NoCachedTemplatePageID)
             {
                 WebProjectFolder projectFolder = project.PageManager.GetProjectFolderByID (page.ProjectFolderID);
                 templatePageID = projectFolder?.ProjectFolderTemplatePageID ?? 0;
